-KJTKOPINFO reports the KOP block for one layout per run, so checking a drawing with many layouts means repeating the command and typing each name. Let the reply hold several layout names separated by commas, and let a name ending in * stand for every paper layout that starts that way, with * alone meaning all of them. The prompt should say so. A missing layout or one without a KOP must not stop the rest. With several layouts or a *, each KOP found should appear under its layout's name, with a closing total. A plain single name, or Enter for FDT 1, must report exactly as today.

Today KopInfo takes the whole reply as one layout name. It trims the text, falls back to "FDT 1" when nothing is left, and hands the result to SummaryLayout.Space. If that finds no layout, or if FindKop then returns null, the lambda writes one message and returns. Everything after that point assumes a single layout, so the limit comes from the shape of the command and not from the lookups it calls.

Take the reply "FDT 1, FDT 2". Under the present lines the whole string is the name, so unless a layout is really called that, the output is the single line No layout "FDT 1, FDT 2". A reply of "*" ends the same way, with No layout "*". With the new lines the first reply becomes the two names FDT 1 and FDT 2, each reported in turn, and the second becomes every paper layout in the drawing.

Commas and asterisks are safe to give a meaning because AutoCAD does not allow either character in a layout name. No reply that finds a layout today can change its sense. The block library command already asks for comma separated names and has the exact splitting rule I want: split, trim, drop empty parts. I move that rule into SplitNames and use it in both commands, so the two prompts cannot drift apart. The block names still come out just as they do now.

For the asterisk I considered accepting only a bare "*". A drawing usually mixes layout families, though, and a prefix costs almost nothing extra: "*" is simply the case where the text before the asterisk is empty. Full wildcard matching would be more than this needs, so only a trailing asterisk counts. Something like "*1" is treated as an ordinary name and gets the missing layout message.

The candidates come from the drawing's layout dictionary, read in the same open-close transaction the command already holds. I leave out the model layout, because the report is about KOP blocks and paper items on sheets, and I sort by TabOrder so the report follows the tabs the user sees. Typing Model by name still goes to SummaryLayout.Space as it does now. The prefix comparison ignores case, since AutoCAD itself treats layout names that way.

A pattern that matches nothing must not vanish silently. If "FDX*" matches no layout, RequestedLayouts keeps the text as typed, so the existing check reports No layout "FDX*". That reuses the message already there and avoids a second kind of failure. It also counts in the total, which seems right to me: something was asked for and not found.

Overlapping requests need care too. "FDT 1, FDT*" would name FDT 1 twice, so the final list goes through Distinct. I keep the comparison exact there. Whether SummaryLayout.Space ignores case still has to be checked, and if it does not, folding "fdt 1" and "FDT 1" together could discard the spelling that works. Reporting a layout twice in that odd case is the smaller harm.

In the loop, both early returns have to become continue, otherwise one layout without a KOP would hide all that follow. Both of those messages already quote the layout, so they read well in a longer report. The KOP line does not: it gives block name, position and scale only. So in a longer report I write a heading with the layout name just before it, and only when a KOP was found.

The condition for that heading is more than one layout, or an asterisk anywhere in the reply. Counting alone would miss "FDT*" matching exactly one layout, where the user would not learn which one it was. The same condition controls the closing total. For three layouts of which two have a KOP, it reads KOP block found on 2 of 3 layout(s).

For a plain single name neither extra line appears, and the KOP, paper and block lines keep their wording and number formats. An empty or blank reply still means "FDT 1". One corner does shift: a reply made only of commas now names nothing and falls back to the default too, where today it is looked up literally. The prompt text changes as well, but a script that answers it with one name still works, because there is still one prompt taking one string.

What should be pinned down is mostly the list of names for a given reply. A blank reply gives FDT 1, "A, ,B" gives A and B, "*" gives all paper layouts in tab order without the model one, an unmatched prefix comes back unchanged, and an overlap gives each name once. In a drawing, the case to check is a list whose first layout is missing and whose second has a KOP: the message must come first, then the heading and details, then a total of 1 of 2.

@@ -1,6 +1,6 @@
 /*
  * Dash-prefixed AutoCAD commands for maintenance work: building or extending a block library
- * drawing, writing a blank KOP into a library, and reporting the KOP block on a layout. Each
+ * drawing, writing a blank KOP into a library, and reporting the KOP on one or more layouts. Each
  * command runs inside CommandScope.Run, prompts at the command line, and passes every prompt's
  * status to CommandScope.Check before using the reply.
  */
@@ -42,15 +42,17 @@
             CommandScope.Check(namesReply.Status);
             var libraryReply = scope.Editor.GetString(new PromptStringOptions("\nLibrary DWG") { AllowSpaces = true });
             CommandScope.Check(libraryReply.Status);
-            // Splits on commas, trims each part and drops empty ones; for example, "A, ,B" gives A
-            // and B.
-            var names = namesReply.StringResult.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            var names = SplitNames(namesReply.StringResult);
             // Quotes around the library path are stripped after trimming.
             var count = ZalmerelBlockLibrary.Add(scope.Document.Database, names, libraryReply.StringResult.Trim().Trim('"'));
             // Reports how many of the requested names Add counted.
             scope.Write($"-KJTADDBLOCKLIB: {count} of {names.Count} block definition(s) -> {libraryReply.StringResult.Trim()}");
         });
     }
+
+    // Splits on commas, trims each part and drops empty ones; for example, "A, ,B" gives A and B.
+    private static List<string> SplitNames(string reply) =>
+        reply.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
 
     [CommandMethod("-KJTMAKEKOPBLANK", CommandFlags.Modal)]
     public static void MakeKopBlank()
@@ -73,27 +75,62 @@
     {
         CommandScope.Run("-KJTKOPINFO", scope =>
         {
-            var layoutReply = scope.Editor.GetString(new PromptStringOptions("\nLayout <FDT 1>") { AllowSpaces = true });
+            var layoutReply = scope.Editor.GetString(new PromptStringOptions("\nLayouts (comma separated, * for all) <FDT 1>") { AllowSpaces = true });
             CommandScope.Check(layoutReply.Status);
-            var layout = layoutReply.StringResult.Trim().Length > 0 ? layoutReply.StringResult.Trim() : "FDT 1";
             var db = scope.Document.Database;
             var p = ProfileStore.ForCommand(db);
             // An open-close transaction used for reads only; it is not committed and is disposed
             // when the lambda ends.
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            // Stops with a message when Space finds no layout by that name.
-            if (SummaryLayout.Space(tr, db, layout) is not { } space) { scope.Write($"No layout \"{layout}\"."); return; }
-            var br = KopLayout.FindKop(tr, space, p, OpenMode.ForRead);
-            if (br is null) { scope.Write($"No KOP block ({p.KopBlock}) on layout \"{layout}\"."); return; }
-            // Position is written with up to two decimals, and the X scale with up to three.
-            scope.Write($"KOP {KopLayout.BlockName(tr, br)} at {br.Position.X:0.##},{br.Position.Y:0.##} scale {br.ScaleFactors.X:0.###}");
-            // Lists each paper-space item that VendorPaperItems returns for this KOP, with its
-            // extents to one decimal.
-            foreach (var (_, name, e) in KopLayout.VendorPaperItems(tr, space, br, p))
-                scope.Write($"  paper: {name}  {e.MinPoint.X:0.#},{e.MinPoint.Y:0.#} - {e.MaxPoint.X:0.#},{e.MaxPoint.Y:0.#}");
-            // Lists the items inside the KOP's block definition in the same form.
-            foreach (var (_, name, e) in KopLayout.VendorBlockItems(tr, br.BlockTableRecord))
-                scope.Write($"  block: {name}  {e.MinPoint.X:0.#},{e.MinPoint.Y:0.#} - {e.MaxPoint.X:0.#},{e.MaxPoint.Y:0.#}");
+            var layouts = RequestedLayouts(tr, db, layoutReply.StringResult);
+            // The KOP line does not name its layout, so a list or a * adds headings and a total.
+            var headings = layouts.Count > 1 || layoutReply.StringResult.Contains('*');
+            var found = 0;
+            foreach (var layout in layouts)
+            {
+                // A missing layout, or one without a KOP, gets a message and the rest still follow.
+                if (SummaryLayout.Space(tr, db, layout) is not { } space) { scope.Write($"No layout \"{layout}\"."); continue; }
+                var br = KopLayout.FindKop(tr, space, p, OpenMode.ForRead);
+                if (br is null) { scope.Write($"No KOP block ({p.KopBlock}) on layout \"{layout}\"."); continue; }
+                found++;
+                if (headings) scope.Write($"Layout \"{layout}\":");
+                // Position is written with up to two decimals, and the X scale with up to three.
+                scope.Write($"KOP {KopLayout.BlockName(tr, br)} at {br.Position.X:0.##},{br.Position.Y:0.##} scale {br.ScaleFactors.X:0.###}");
+                // Lists each paper-space item that VendorPaperItems returns for this KOP, with its
+                // extents to one decimal.
+                foreach (var (_, name, e) in KopLayout.VendorPaperItems(tr, space, br, p))
+                    scope.Write($"  paper: {name}  {e.MinPoint.X:0.#},{e.MinPoint.Y:0.#} - {e.MaxPoint.X:0.#},{e.MaxPoint.Y:0.#}");
+                // Lists the items inside the KOP's block definition in the same form.
+                foreach (var (_, name, e) in KopLayout.VendorBlockItems(tr, br.BlockTableRecord))
+                    scope.Write($"  block: {name}  {e.MinPoint.X:0.#},{e.MinPoint.Y:0.#} - {e.MaxPoint.X:0.#},{e.MaxPoint.Y:0.#}");
+            }
+            if (headings) scope.Write($"KOP block found on {found} of {layouts.Count} layout(s).");
         });
     }
+
+    // Turns the layout reply into layout names, "FDT 1" when it holds none. A part ending in *
+    // stands for every paper layout that starts with the text before it; one that matches nothing
+    // is kept as typed, so that it is reported as missing.
+    private static List<string> RequestedLayouts(Transaction tr, Database db, string reply)
+    {
+        var names = new List<string>();
+        foreach (var part in SplitNames(reply))
+        {
+            var matches = part.EndsWith('*')
+                ? PaperLayoutNames(tr, db).Where(n => n.StartsWith(part[..^1], StringComparison.OrdinalIgnoreCase)).ToList()
+                : new List<string>();
+            if (matches.Count > 0) names.AddRange(matches); else names.Add(part);
+        }
+        if (names.Count == 0) names.Add("FDT 1");
+        return names.Distinct().ToList();
+    }
+
+    // The names of all layouts except the model one, in tab order.
+    private static List<string> PaperLayoutNames(Transaction tr, Database db)
+    {
+        var dictionary = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+        return dictionary.Cast<DBDictionaryEntry>()
+            .Select(entry => (Layout)tr.GetObject(entry.Value, OpenMode.ForRead))
+            .Where(l => !l.ModelType).OrderBy(l => l.TabOrder).Select(l => l.LayoutName).ToList();
+    }
 }
